The running instance takes commands from second starts strictly one connection at a time. If a sender connects and never finishes, every later command is stuck behind it for good. If one command fails to be read or handled, the channel that the next sender may already be using is torn down and reception pauses for a second, so an unrelated command can be lost.

Keep accepting commands whatever happens to a single one. Give up on a silent sender after five seconds and log it. Commands must still arrive one at a time, in connection order, and none after shutdown begins.

ServeAsync does three jobs in one sequence: it waits for a connection, reads the command to the end of the stream, and raises CommandReceived. Only when all three are done does it come back to WaitForConnectionAsync. The problems here follow from that sequence, because anything that goes wrong with one command goes wrong for the loop that has to serve all the others.

The first weakness is the read. ReadToEndAsync gets only the stop token, so it ends when the sender closes its end or when the service stops, and at no other time. A second start that connects and then hangs before closing keeps the loop on that line indefinitely. One further instance has been created by then, so one more sender can connect, but nobody reads from it, and a sender after that finds no free instance at all.

The second weakness is the failure path. By the time the command is read and handed on, the server variable already holds the next instance. The general catch disposes whatever server holds and then waits a second. So an exception from a CommandReceived handler, or a broken read on the current connection, closes a pipe that has nothing to do with the failure. If another start has connected to it in the meantime, its command goes down with it.

Take a concrete run. Sender A connects and stays silent, a second later B sends "toggle", and shortly after that C sends "settings" with the 2000 ms timeout the app uses. Under the present lines A's read never ends, B occupies the one spare instance without being read, and C probably gets false back because nothing is listening. Under the new lines B and C are accepted and read at once. Five seconds after A connected its read is cancelled and logged, and then "toggle" and "settings" are raised in that order.

The smallest remedy would be a time limit on the read inside the existing loop. That unblocks the loop eventually, but the expired read would land in the same catch and close the next instance, which is exactly the one a waiting sender is likely to hold. I could then nest another try inside, but accepting would still stand still during every read and every handler call. The real cause is that accepting depends on the fate of a single command, so I separate the two.

AcceptAsync therefore only creates instances and waits for connections. Once one is connected, it clears its own variable, starts ReadCommandAsync for that connection and goes round again. Clearing server first matters: from that moment the connection belongs to the read, and a failure to create the following instance cannot close it. The general catch is left with faults of the pipe itself, where disposing and pausing for a second is still the right reaction, so I reword its comment to say that.

Reading independently raises the question of order. If each read raised the event as soon as it finished, two quick commands could overtake each other, and handlers could run at the same time. Subscribers are used to one call after another; the app sends an import as one command and a settings request as another, and swapping them would be a visible change. So the started reads go into a channel in the order of connection, and DeliverAsync awaits them one by one. The price is that a silent sender can still delay those behind it, but by no more than its own limit, and they are all read in the meantime.

Five seconds is a judgement. A sender has its whole command ready when it connects, so a healthy one probably needs a tiny fraction of that, while a machine under heavy load still has some room. The limit runs from the moment each connection is accepted, not from when its turn comes, so several silent senders that arrive together expire together and do not add up. Such an expiry shows up in the log as a cancelled operation under the existing warning text, which is enough to recognise it.

In DeliverAsync one try covers both the awaited read and the handler call, because the consequence is the same: log the warning and take the next command. An empty command is skipped, as it is now. A throwing handler for the first of two commands shows the difference: today the instance for the second is disposed and there is a one-second gap, whereas afterwards the warning is written and the second command is raised straight away.

Stopping needs some care, since there are now two loops and possibly several open connections. The stop token is linked into every read, so cancellation ends them all and each closes its pipe. AcceptAsync completes the channel in its finally, and DeliverAsync drains it without passing a token to ReadAllAsync, which means the combined task finishes only after the outstanding reads have ended. A command that has been read but not yet raised when the stop comes is dropped, so no handler is called for the rest of the queue during shutdown. Dispose keeps its wait of two seconds on the combined task, and its comment now speaks of both loops.

One small thing shifts in timing. So far the next instance is created before the current connection closes; now it is created at the top of the next round, and a read that completes immediately may close its pipe just before that. A sender arriving in that gap should be fine, because connecting to a named pipe with a timeout keeps trying until the timeout runs out. What travels over the pipe stays as it is: UTF-8 text that ends with the stream, so a start from an older installation still gets through.

A test should open a client on PipeName, leave it silent, send two commands, and check that both arrive in order once the limit has passed. A second should let the handler throw on the first command and expect the next one regardless. A third should dispose the service while a silent client is still connected and check that Dispose returns well within its two seconds and that a later Send returns false.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Channels;
 using SpeakLord.Infrastructure;
 
 namespace SpeakLord.Services;
@@ -13,11 +14,19 @@
 /// </summary>
 public sealed class IpcService : IDisposable
 {
+    /// <summary>A sender has its command ready when it connects; one that has not finished by then is given up.</summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>One entry per accepted connection, in the order of connecting, its read already running.</summary>
+    private readonly Channel<Task<string>> _reads = Channel.CreateUnbounded<Task<string>>();
     private Task? _loop;
     private bool _disposed;
 
-    /// <summary>Raised on a pool thread for every command received.</summary>
+    /// <summary>
+    /// Raised on a pool thread for every command received, one at a time and in the order
+    /// in which the senders connected.
+    /// </summary>
     public event Action<string>? CommandReceived;
 
     /// <summary>The user and session are part of the name, so each desktop session has its own channel.</summary>
@@ -30,9 +39,10 @@
         }
     }
 
-    public void StartServer() => _loop = Task.Run(ServeAsync);
+    public void StartServer() => _loop = Task.Run(() => Task.WhenAll(AcceptAsync(), DeliverAsync()));
 
-    private async Task ServeAsync()
+    /// <summary>Accepts connections and starts their reads, without waiting for any command.</summary>
+    private async Task AcceptAsync()
     {
         var ct = _stop.Token;
         NamedPipeServerStream? server = null;
@@ -44,18 +54,11 @@
                 {
                     server ??= CreateServer();
                     await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                    await using NamedPipeServerStream connected = server;
-                    // The next instance listens before this one closes, so a command sent meanwhile waits for it.
+                    // From here on the read owns the connection, so a failure in this loop leaves it alone.
+                    // A sender that comes before the next instance exists keeps trying until its own timeout.
+                    NamedPipeServerStream connected = server;
                     server = null;
-                    server = CreateServer();
-
-                    // The sender writes the command and closes its end, so the text ends at the end of the stream.
-                    using var reader = new StreamReader(connected, new UTF8Encoding(false));
-                    string command = await reader.ReadToEndAsync(ct).ConfigureAwait(false);
-                    if (command.Length > 0)
-                    {
-                        CommandReceived?.Invoke(command);
-                    }
+                    _reads.Writer.TryWrite(ReadCommandAsync(connected, ct));
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -66,7 +69,8 @@
                     Log.Warn("Befehl einer zweiten Instanz konnte nicht empfangen werden.", ex);
                     server?.Dispose();
                     server = null;
-                    // A pipe that cannot be created (e.g. held by another process) would fail again at once.
+                    // Accepted connections have left this loop, so only the pipe itself fails here
+                    // (e.g. held by another process), and it would fail again at once.
                     try { await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false); }
                     catch (OperationCanceledException) { return; }
                 }
@@ -75,6 +79,43 @@
         finally
         {
             server?.Dispose();
+            _reads.Writer.TryComplete();
+        }
+    }
+
+    /// <summary>Reads one command and closes its connection, at the latest after <see cref="ReadTimeout"/>.</summary>
+    private static async Task<string> ReadCommandAsync(NamedPipeServerStream connected, CancellationToken ct)
+    {
+        // The sender writes the command and closes its end, so the text ends at the end of the stream.
+        using var reader = new StreamReader(connected, new UTF8Encoding(false));
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ReadTimeout);
+        return await reader.ReadToEndAsync(limit.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>Passes the commands on in order; one that fails is logged and does not affect the next.</summary>
+    private async Task DeliverAsync()
+    {
+        var ct = _stop.Token;
+        // No token here: after a stop the remaining reads are still awaited, so that every pipe is closed.
+        await foreach (Task<string> read in _reads.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            try
+            {
+                string command = await read.ConfigureAwait(false);
+                if (command.Length > 0 && !ct.IsCancellationRequested)
+                {
+                    CommandReceived?.Invoke(command);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Stopped while the sender was still writing.
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Befehl einer zweiten Instanz konnte nicht empfangen werden.", ex);
+            }
         }
     }
 
@@ -108,8 +149,8 @@
             return;
         }
         _disposed = true;
-        // Not disposed: the server loop may still be reading the token. The wait is short, as
-        // the loop ends on cancellation and closes the pipe, so no later start reaches this one.
+        // Not disposed: the server loops may still be reading the token. The wait is short, as
+        // both end on cancellation and all pipes are closed, so no later start reaches this one.
         _stop.Cancel();
         _loop?.Wait(TimeSpan.FromSeconds(2));
     }
